Any section of a day's insights can be null, and callers are told to allow for that, but the insights object gives them no help. Each report has to check every section by hand and can easily forget one. A caller should be able to ask which sections are missing, by property name and in a stable order, and choose whether the month-to-date figures count. It should also be easy to tell that nothing at all was gathered for the day. What gets stored, and the data the object exposes, must stay as it is.

The comment inside Create is frank about the situation: every section is stored as passed, a null argument leaves that section null, and callers reading the result must allow for missing sections. That is a duty handed to every reader with nothing to help them carry it out. The object knows exactly which of its sections are null, yet the only way to learn it from outside is to test each property in turn.

That gets awkward because there are many sections. Fourteen of them describe the single day, and the month-to-date insights come on top. A report that wants to print a line about what could not be gathered needs fifteen null checks and fifteen labels, and a section added later would be silently left out of every such list. The knowledge of what counts as a section belongs in the class that holds them.

I want two questions answered. The first is which sections are missing, which suits a report that goes ahead with what it has and mentions the gaps. The second is whether the day has any section at all, which suits a caller deciding whether a report is worth producing. Both rest on the same walk over the daily sections, so I put that walk in one private iterator, GetDailySections, yielding each property name with its value, and let GetMissingSections and HasAnyDailySection query it.

The month-to-date insights need separate treatment. They cover a different period, so a full month beside an empty day should not make the day look populated. HasAnyDailySection therefore ignores them. GetMissingSections takes includeMonthToDate, true by default because the plain question is about everything that is missing, and false for a caller that only reports on the day. When it is included, MonthToDateData always comes last.

These are methods and not get-only properties on purpose. An object like this is probably serialized somewhere on its way to a report or a model, and common serializers write public properties out. A computed property would then appear in that output without anyone asking for it. A method stays out of it, so the exposed data keeps its present shape.

I considered having Create reject null sections, or replace them with empty instances. Rejecting them would break callers that rightly pass null today, since the comment there describes that as accepted. Filling in empty objects would blur the difference between a section that was never gathered and one that was gathered and found nothing, and a reader of a daily report needs that difference. Reflection over the properties would avoid the explicit list, but it would need a rule to leave out things like OutletName and BusinessName, which are not sections, and it would tie the order to the runtime. An explicit list with nameof is plainer and follows a rename.

Take an object where RefundSummary, LoyaltySummary and MonthToDateData are null and the rest are set. Today a caller learns this only by testing the properties one by one. With the new method, GetMissingSections() returns "RefundSummary", "LoyaltySummary", "MonthToDateData" in that order, GetMissingSections(false) returns just the first two, and HasAnyDailySection() returns true.

At the other end, a fresh new AIInsightsData() with nothing assigned gives all fifteen names from GetMissingSections(), fourteen with false, and HasAnyDailySection() is false. If only MonthToDateData is then set, the default call drops to the same fourteen names and HasAnyDailySection() remains false. With every section present the list is empty, never null, so a caller can loop over it or read its Count without a check of its own.

Missing means null and nothing more. A section object that exists but holds no rows or only zeros is counted as present, because I can't judge emptiness here without reaching into the section types, and zero refunds is a real answer. I say so in the documentation, since someone could otherwise expect an empty section to be listed. The result is computed on each call and returned as a new list, so sections assigned after Create are taken into account, and changing a returned list does not touch the insights.

Some of the existing text has to move with this. The summary on AccountSummaries says that nothing in the class reads it, which stops being true once the daily walk yields it, so it gets the same plain wording as its neighbours. The comment in Create that tells callers to allow for missing sections should point them at the new method. The class summary and the documentation on Create should mention it too, because those are where someone first meets the object. The queries also need System.Linq among the usings.

The body of Create keeps its assignments, its recipient handling and its return value, and its signature is unchanged, so existing calls compile and behave as they do now. The recipient list plays no part in the new answers: a null primary address still becomes the first entry, as the comment before the return describes, and it is not a section. The identifying values such as the outlet name are left out for the same reason, so a null BusinessName is never reported as a missing section.

Tests should pin the names and their order for an empty object, with and without the month-to-date insights, and the mixed case above. They should cover the month-only object, where HasAnyDailySection must be false, and a fully populated one, where the list is empty. I would also set each daily section alone in turn and check that exactly its own name disappears from the list, because the likeliest mistake in a hand-written list of fourteen pairs is a name beside the wrong value. A case that assigns a section after Create and asks again would confirm that nothing is remembered between calls.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValbeVan.Common.AIModels.Data
 {
     /// <summary>
     /// Represents all the data gathered for a day's insights, including transaction summaries, sales figures, stock activity, and refund statistics.
+    /// Any section can be null when it was not gathered; <see cref="GetMissingSections"/> tells which
+    /// ones are, and <see cref="HasAnyDailySection"/> whether there is anything for the day at all.
     /// </summary>
     public class AIInsightsData
     {
@@ -59,8 +62,7 @@
         public RefundSummaryData RefundSummary { get; set; }
 
         /// <summary>
-        /// Gets or sets the account summaries for the day. Assigned only through Create or
-        /// directly; nothing in this class reads it.
+        /// Gets or sets the account summaries for the current day.
         /// </summary>
         public AccountSummaryData AccountSummaries { get; set; }
 
@@ -118,6 +120,10 @@
         /// <summary>
         /// A helper method to create an instance of AIInsights data.
         /// </summary>
+        /// <returns>
+        /// The insights holding the sections as passed. Sections passed as null are reported by
+        /// <see cref="GetMissingSections"/>.
+        /// </returns>
         public static AIInsightsData Create(
             DateTime date,
             int outletId,
@@ -143,7 +149,8 @@
             params string[] otherRecipientEmails)
         {
             // Every section is stored as passed, so a null argument leaves that section null.
-            // Callers reading the result must allow for missing sections.
+            // Callers reading the result must allow for missing sections, and can use
+            // GetMissingSections to find out which ones they are.
             var insights = new AIInsightsData()
             {
                 Date = date,
@@ -182,5 +189,62 @@
             // always holds at least one element.
             return insights;
         }
+
+        /// <summary>
+        /// Lists the sections that are missing, so a report can name the gaps. A section is missing
+        /// only when it is null; one that was gathered but holds no figures is not listed.
+        /// </summary>
+        /// <param name="includeMonthToDate">
+        /// True to check the month-to-date insights too, false to check the single-day sections only.
+        /// </param>
+        /// <returns>
+        /// The property names of the missing sections in a fixed order, with the month-to-date
+        /// insights last. The list is empty when nothing is missing.
+        /// </returns>
+        public List<string> GetMissingSections(bool includeMonthToDate = true)
+        {
+            var missing = GetDailySections()
+                .Where(section => section.Value == null)
+                .Select(section => section.Key)
+                .ToList();
+
+            if (includeMonthToDate && MonthToDateData == null)
+            {
+                missing.Add(nameof(MonthToDateData));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether at least one single-day section is present. The month-to-date insights
+        /// do not count, as they can be present when nothing was gathered for the day.
+        /// </summary>
+        public bool HasAnyDailySection()
+        {
+            return GetDailySections().Any(section => section.Value != null);
+        }
+
+        /// <summary>
+        /// Walks the single-day sections as pairs of property name and current value. A new
+        /// single-day section must be added here to be covered by the checks above.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> GetDailySections()
+        {
+            yield return new KeyValuePair<string, object>(nameof(TransactionSummariesByType), TransactionSummariesByType);
+            yield return new KeyValuePair<string, object>(nameof(TransactionSummariesByStaff), TransactionSummariesByStaff);
+            yield return new KeyValuePair<string, object>(nameof(SalesSummaryByDepartment), SalesSummaryByDepartment);
+            yield return new KeyValuePair<string, object>(nameof(RefundSummary), RefundSummary);
+            yield return new KeyValuePair<string, object>(nameof(AccountSummaries), AccountSummaries);
+            yield return new KeyValuePair<string, object>(nameof(StockActivitySummaries), StockActivitySummaries);
+            yield return new KeyValuePair<string, object>(nameof(StockSummary), StockSummary);
+            yield return new KeyValuePair<string, object>(nameof(ExpirySummary), ExpirySummary);
+            yield return new KeyValuePair<string, object>(nameof(StockAgeSummary), StockAgeSummary);
+            yield return new KeyValuePair<string, object>(nameof(StockAdjustmentsSummary), StockAdjustmentsSummary);
+            yield return new KeyValuePair<string, object>(nameof(ProductPricingSummary), ProductPricingSummary);
+            yield return new KeyValuePair<string, object>(nameof(LoyaltySummary), LoyaltySummary);
+            yield return new KeyValuePair<string, object>(nameof(SuspiciousTransactionsSummary), SuspiciousTransactionsSummary);
+            yield return new KeyValuePair<string, object>(nameof(PricingManipulationSummary), PricingManipulationSummary);
+        }
     }
 }
